An operation's description currently reaches the generated WSDL only inside the binding, next to the SOAP details. The abstract operation in the port type carries no description, and neither does the request element in the inline schema. Those are the parts that proxy generators and schema readers usually consult, so text a service author has configured tends to get lost. Each description should also appear on the port type operation and on the request element, in the form each vocabulary prescribes. The binding's documentation should stay as it is, and an operation without a description should produce the same WSDL as today.

The description of an atom is already available and already written once. In the binding, each operation gets a documentation element when atom.Description is neither null nor empty, placed after the name attribute and before soap:operation. The port type operation goes straight from its name to wsdl:input, and the request element goes straight from its name to s:complexType. So the text exists in the document, but only in the part that says how the operation travels over SOAP.

That matters because the port type is the abstract contract. Tools that turn a WSDL into a client class generally take the method comment from the port type operation, and tools that work from the schema alone look for an annotation on the element. A description that sits only in the binding is probably ignored by most of them. WSDL 1.1 allows documentation in both operation elements, so adding it to the port type needs no extension or private convention.

For the two WSDL operations I want one piece of code. The block in the binding is exactly what the port type needs: an unprefixed documentation element, a default xmlns attribute naming the WSDL namespace, and the text. Copying it would leave two conditions to keep in step, so I move it into a small private method, WSDLDocumentation, which both callers use. Moving the text out of the binding altogether would be tidier on paper, but any consumer that reads it there now would lose it, so the binding keeps its copy.

The schema needs different markup, so the shared method does not fit there. XML Schema puts human-readable text in an annotation holding a documentation element, both in the schema namespace, and I write them with the s prefix that the neighbouring elements use. The annotation has to be the first child of the element declaration, so it goes between the name attribute and s:complexType. I leave the response element alone: the description is about the operation as a whole, and the request element is the one that carries the operation's name.

Take an atom GetOrder with the description "Returns one order." Under the present lines its port type operation opens with the name GetOrder and its first child is wsdl:input with message tns:GetOrderSoapIn. Under the new lines the first child is a documentation element containing "Returns one order." and wsdl:input follows it. The request element named GetOrder now starts with s:annotation, whose s:documentation holds the same sentence, and then continues with s:complexType. The binding operation still has its documentation ahead of soap:operation.

Now take an atom Ping whose Description is null or an empty string. Both new places test for null and for a length greater than zero, which is the condition the binding uses today, so nothing extra is written and its operation and request element come out as they do now. A description made only of spaces has a positive length, so it is written in all three places, just as the binding already writes it. Characters such as an ampersand or an angle bracket are safe because the text goes through WriteString, which escapes them.

Order is the detail most easily broken. Attributes must be written before any child, and in all three places the name attribute comes first. In the port type, documentation has to precede wsdl:input for the operation to match the WSDL schema. The default xmlns attribute applies only to the documentation element itself, which the method closes before returning, so the prefixed siblings that follow are unaffected. The configuration class that builds this generator passes it its settings object, and nothing about that construction changes.

A test should generate the WSDL for one described atom and one without a description, load it as XML and check three things for the first: the text is the first child of the port type operation, it sits in an annotation ahead of the complex type on the request element, and it is still in the binding. For the second, none of those elements should exist. A description containing an ampersand is worth including, since it should read back unchanged from all three places.

@@ -6,7 +6,9 @@
  * the same writer. The sections agree on names built from atom and service names: atom X yields
  * schema elements X and XResponse, messages XSoapIn and XSoapOut and an operation X, while the
  * port type and binding are both named ServiceName + Soap. The output side of an atom appears only
- * when the atom is not one-way or has output parameters.
+ * when the atom is not one-way or has output parameters. A non-empty atom description is written
+ * three times: as a schema annotation on the request element and as documentation on both the port
+ * type operation and the binding operation.
  */
 using System;
 using System.Collections.Specialized;
@@ -121,6 +123,17 @@
             writer.WriteStartElement("s:element");
             writer.WriteAttributeString("name", atom.Name);
 
+            // The schema has its own form for descriptions, and an annotation must come before
+            // the complexType.
+            if (atom.Description != null && atom.Description.Length > 0)
+            {
+                writer.WriteStartElement("s:annotation");
+                writer.WriteStartElement("s:documentation");
+                writer.WriteString(atom.Description);
+                writer.WriteEndElement();
+                writer.WriteEndElement();
+            }
+
             writer.WriteStartElement("s:complexType");
 
             // With no input parameters the complexType stays empty, giving a wrapper element with
@@ -350,6 +363,9 @@
                 {
                     writer.WriteStartElement("wsdl:operation");
                     writer.WriteAttributeString("name", atom.Name);
+
+                    WSDLDocumentation(atom, writer);
+
                     writer.WriteStartElement("wsdl:input");
                     writer.WriteAttributeString("message", "tns:" + atom.Name + "SoapIn");
                     writer.WriteEndElement();
@@ -366,6 +382,22 @@
             }
 
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Documentation is added only for a non-empty description, and callers write it before any
+        /// other child of the operation. The element has no prefix, so its namespace is set through
+        /// a default xmlns attribute.
+        /// </summary>
+        private static void WSDLDocumentation(AtomData atom, XmlWriter writer)
+        {
+            if (atom.Description != null && atom.Description.Length > 0)
+            {
+                writer.WriteStartElement("documentation");
+                writer.WriteAttributeString("xmlns", "http://schemas.xmlsoap.org/wsdl/");
+                writer.WriteString(atom.Description);
+                writer.WriteEndElement();
+            }
         }
 
         private static void WSDLBinding(ServiceProviderData data, XmlWriter writer)
@@ -388,15 +420,7 @@
                     writer.WriteStartElement("wsdl:operation");
                     writer.WriteAttributeString("name", atom.Name);
 
-                    // Documentation is added only for a non-empty description. The element has no
-                    // prefix, so its namespace is set through a default xmlns attribute.
-                    if (atom.Description != null && atom.Description.Length > 0)
-                    {
-                        writer.WriteStartElement("documentation");
-                        writer.WriteAttributeString("xmlns", "http://schemas.xmlsoap.org/wsdl/");
-                        writer.WriteString(atom.Description);
-                        writer.WriteEndElement();
-                    }
+                    WSDLDocumentation(atom, writer);
 
                     writer.WriteStartElement("soap:operation");
                     // soapAction is the bare atom name, and both directions use literal bodies to
